INSERT statements built from a DataTable for SQLite do not carry the cell values faithfully. Text is written as N'...', which SQLite does not parse. Binary cells become the text System.Byte[], missing text becomes an empty string, and missing booleans become 1. Dates and fractional numbers follow the machine's culture. When copying a table, text that looks like an internal placeholder such as @v1@ is replaced by another column's value. Both generating and copying should write valid SQLite literals, with missing values as null, so data survives the trip. Caller-supplied override values should also lose the added N prefix.

Three places turn a cell into SQL text: the loop that writes every row, the branch that writes the single row DataRow_i, and the table copy that fills tmpSave. Each has its own chain of checks on the lowercased name of the column's DataType, and each ends in a fallback that calls ToString() and wraps the result as N'...'. The chains agree on booleans and integers, but the copy knows about double and the other two do not.

The most basic problem is the prefix. N'...' is a national character literal from other SQL dialects. SQLite reads N as an identifier, so VALUES(N'Bob''s',5,1) is a syntax error where it expects a comma or a closing bracket. Ordinary SQLite strings are already Unicode, so the prefix has no job here, and the right form is 'Bob''s'.

The fallback is also where data is lost. A byte array has no useful ToString(), so a cell holding the bytes 1 and 255 is written as N'System.Byte[]'. Even without the prefix, that would store thirteen characters of type name instead of two bytes. SQLite has a blob literal for this case, and the same cell should come out as X'01FF'.

Missing values are treated unevenly. DBNull.ToString() gives an empty string, so a missing number fails fun.IsNumeric and becomes null, which is right. A missing text value becomes N'', which is a different value from null. A missing boolean is worse: the empty string does not equal false, so the expression picks 1, and an unknown flag is stored as true.

Dates and fractions depend on the current culture. The date 5 March 2024 14:07:09 is written with whatever separators and order the machine uses, for example 2024/3/5 14:07:09, and SQLite's date functions do not understand that form. A double of 1.5 on a machine with a decimal comma turns into 1,5. In the copy, that text either fails fun.IsNumeric and becomes null, or passes and reads as two values in the VALUES list. The two INSERT branches quote the double as text instead.

I want one private function, ToLiteral, that takes the cell value and returns its SQLite literal. Extending all three chains would be possible, but they have already drifted apart over double, and adding blobs, nulls and dates to each would invite more of the same. Putting the function next to QuoteName also makes sense, because one writes identifiers and the other writes values.

ToLiteral looks at the value rather than at the column. A DataColumn can be typed as object, in which case the name-based check falls through to quoted text even for an integer. SQLite allows different storage types in one column, so that situation is plausible. Checking the value also makes null the first question, ahead of any type. Type.GetTypeCode then covers all the integer types and decimal with one range test, because SByte through Decimal are consecutive members of TypeCode. Float and double are handled before that test, since they need their own format.

For floating values I use the R format with the invariant culture, so that parsing the literal gives the same double back. A float is widened to double first, which is the width SQLite stores anyway. NaN and the infinities have no literal in SQLite, and null is the honest substitute. The numeric text check is no longer needed, because a value that is already an int or a double cannot be non-numeric text.

Dates become '2024-03-05 14:07:09'. The fraction uses the F specifier, so a whole second has no trailing point or zeros, while half a second gives .5. This is ISO 8601 text, which SQLite's own functions accept and which sorts correctly as text. The DateTime's Kind is not recorded; the default ToString() does not record it either.

The override values need separate care. In the all-rows branch, a numeric override is inserted as its text after TrimEnd('N'), while a non-numeric one also gets an N in front. An override of 'abc', quotes included, therefore gives N'abc', and an override of null gives Nnull. With the prefix gone, both cases follow the same rule and collapse into one branch. Overrides are SQL text that the caller has already prepared, so I do not pass them through ToLiteral, which would quote them a second time. The boolean override keeps its own handling, and in the single-row branch an override still goes in exactly as given.

The copy has a fault that comes from its method rather than its types. It builds a template with @v0@, @v1@ and so on, and replaces the placeholders one after another in the growing statement. If the first of two text columns holds see @v1@ and the second holds x, the second replacement also hits the text already inserted for the first, and the statement is ruined. Choosing a rarer placeholder would only make the collision less likely. Appending each value straight to the StringBuilder after a shared prefix removes the possibility, and it also avoids scanning the whole statement once per column.

I keep fun.NoCon for strings in the copy. It probably escapes apostrophes, but it may do more than that, and swapping it for my own escaping could alter text in a way nobody asked for. Only values that are really strings go through it; everything else goes to ToLiteral, including DBNull, because the as string conversion yields null for it. That is why the test is on the converted variable and not on the column type.

One consequence deserves attention. Inserting a missing text value into a NOT NULL column used to mean offering an empty string, and now it means offering null, which SQLite refuses. I think that is correct, since missing numbers already behave this way, but it is a visible difference. I also still have to check that nobody feeds the generated statements to a different database engine and counts on the N prefix there.

Tests should start with a row holding Bob's, 5 and true, and expect 'Bob''s',5,1 from both the all-rows and the single-row paths. Further cases should cover a blob, an empty blob giving X'', DBNull in a text, boolean and numeric column, a date with and without a fraction, and 1.5 under a culture with a decimal comma. The copy needs the see @v1@ row and a table with more than ten columns, checked by reading the rows back from a real SQLite database, because only the parser can prove that the literals are valid.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Base.Fun;
 using Base.Conn;
@@ -123,6 +124,46 @@
             // Doubling embedded quotes keeps the name a single identifier, e.g. my"tab becomes
             // "my""tab"; null is treated as empty.
             return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// 把单元格的值转换为SQLite字面量
+        /// </summary>
+        private static string ToLiteral(object value)
+        {
+            // The literal follows the type of the value itself, not of its column, so a column
+            // typed as object is written correctly as well.
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // A blob is written in hexadecimal, e.g. the bytes 1 and 255 give X'01FF'.
+                return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is DateTime)
+            {
+                // ISO 8601 text; the fraction and its point disappear for a whole second.
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is double || value is float)
+            {
+                // NaN and the infinities have no literal in SQLite and become null.
+                double d = Convert.ToDouble(value);
+                return double.IsNaN(d) || double.IsInfinity(d) ? "null" : d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            // SByte through Decimal are consecutive and cover the remaining numeric types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return "'" + value.ToString().Replace("'", "''") + "'";
         }
         /// <summary>
         /// 判断表是否存在
@@ -607,36 +648,20 @@
                                             // case; anything else becomes 1.
                                             SqlValue += (TableValue[dt.Columns[i].ColumnName.Trim().ToLower()].ToString().TrimEnd('N').Equals("false", StringComparison.OrdinalIgnoreCase) ? "0" : "1") + ",";
                                         }
-                                        else if (ColumeType.Contains("decimal") || ColumeType.Contains("numeric") || ColumeType.Contains("int"))
-                                        {
-                                            // Numeric overrides go in as their text with trailing
-                                            // N characters trimmed, and other overrides get an N
-                                            // put in front; neither kind is quoted here.
-                                            SqlValue += TableValue[dt.Columns[i].ColumnName.Trim().ToLower()].ToString().TrimEnd('N') + ",";
-                                        }
                                         else
                                         {
-                                            SqlValue += "N" + TableValue[dt.Columns[i].ColumnName.Trim().ToLower()].ToString().TrimEnd('N') + ",";
+                                            // Every other override goes in as its text with
+                                            // trailing N characters trimmed; it is not quoted
+                                            // here.
+                                            SqlValue += TableValue[dt.Columns[i].ColumnName.Trim().ToLower()].ToString().TrimEnd('N') + ",";
                                         }
                                     }
                                     else
                                     {
                                         // Traced for key ID and a row with Name Bob's, Age 5 and
                                         // Active True: INSERT INTO [T]
-                                        // ([Name],[Age],[Active])VALUES(N'Bob''s',5,1). Numbers
-                                        // that fun.IsNumeric rejects become null.
-                                        if (ColumeType.Contains("boolean"))
-                                        {
-                                            SqlValue += (dr[i].ToString().ToLower().Equals("false") ? "0" : "1") + ",";
-                                        }
-                                        else if (ColumeType.Contains("decimal") || ColumeType.Contains("numeric") || ColumeType.Contains("int"))
-                                        {
-                                            SqlValue += (fun.IsNumeric(dr[i].ToString()) ? dr[i].ToString() : "null") + ",";
-                                        }
-                                        else
-                                        {
-                                            SqlValue += "N'" + dr[i].ToString().Replace("'", "''") + "',";
-                                        }
+                                        // ([Name],[Age],[Active])VALUES('Bob''s',5,1).
+                                        SqlValue += ToLiteral(dr[i]) + ",";
                                     }
                                 }
                             }
@@ -666,20 +691,7 @@
                                 }
                                 else
                                 {
-                                    //数据类型;
-                                    string ColumeType = dt.Columns[i].DataType.ToString().ToLower();
-                                    if (ColumeType.Contains("boolean"))
-                                    {
-                                        SqlValue += (dt.Rows[DataRow_i][i].ToString().ToLower().Equals("false") ? "0" : "1") + ",";
-                                    }
-                                    else if (ColumeType.Contains("decimal") || ColumeType.Contains("numeric") || ColumeType.Contains("int"))
-                                    {
-                                        SqlValue += (fun.IsNumeric(dt.Rows[DataRow_i][i].ToString()) ? dt.Rows[DataRow_i][i].ToString() : "null") + ",";
-                                    }
-                                    else
-                                    {
-                                        SqlValue += "N'" + dt.Rows[DataRow_i][i].ToString().Replace("'", "''") + "',";
-                                    }
+                                    SqlValue += ToLiteral(dt.Rows[DataRow_i][i]) + ",";
                                 }
                             }
                         }
@@ -726,40 +738,27 @@
             int iRow = dt.Rows.Count;
             int j = dt.Columns.Count;
             string tmpwid = "";
-            string tmpsql = "";
             for (int i = 0; i < j; i++)
             {
                 tmpwid = tmpwid + QuoteName(dt.Columns[i].ColumnName.ToString()) + ",";
-                tmpsql = tmpsql + "@v" + i.ToString() + "@,";
-            }
-            // The template has one placeholder per column, @v0@, @v1@ and so on, key column
-            // included. The closing @ keeps @v1@ from matching inside @v10@.
-            string tmpSave = "insert into " + QuoteName(TableName) + "(" + tmpwid.TrimEnd(',') + ") values (" + tmpsql.TrimEnd(',') + ");\r\n";
+            }
+            // Every row shares this prefix, key column included; the row's values are appended
+            // after it in the same column order.
+            string tmpSave = "insert into " + QuoteName(TableName) + "(" + tmpwid.TrimEnd(',') + ") values (";
 
-            string strS;
-            string strtype;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < iRow; i++)
             {
-                strS = tmpSave;
+                sb.Append(tmpSave);
                 for (int ij = 0; ij < j; ij++)
                 {
-                    strtype = dt.Columns[ij].DataType.ToString().ToLower();
-                    if (strtype.Contains("boolean"))
-                    {
-                        strS = strS.Replace("@v" + ij.ToString() + "@", dt.Rows[i][ij].ToString().ToLower().Equals("false") ? "0" : "1");
-                    }
-                    else if (strtype.Contains("decimal") || strtype.Contains("double") || strtype.Contains("numeric") || strtype.Contains("int"))
-                    {
-                        strS = strS.Replace("@v" + ij.ToString() + "@", fun.IsNumeric(dt.Rows[i][ij].ToString()) ? dt.Rows[i][ij].ToString() : "null");
-                    }
-                    else
-                    {
-                        // Other values are passed through fun.NoCon and then wrapped as N'...'.
-                        strS = strS.Replace("@v" + ij.ToString() + "@", "N'" + fun.NoCon(dt.Rows[i][ij].ToString()) + "'");
-                    }
+                    // Text is passed through fun.NoCon and then quoted; all other values,
+                    // missing ones included, are written by ToLiteral.
+                    string text = dt.Rows[i][ij] as string;
+                    sb.Append(ij > 0 ? "," : "");
+                    sb.Append(text != null ? "'" + fun.NoCon(text) + "'" : ToLiteral(dt.Rows[i][ij]));
                 }
-                sb.Append(strS);
+                sb.Append(");\r\n");
                 // Statements are sent every 1000 rows and after the last row, e.g. 2500 rows give
                 // batches of 1000, 1000 and 500 in three ExeSql calls. An empty dt runs nothing,
                 // and the builder is cleared after each batch.
